Building a category's auto-connect entries works out the category's group id twice and buries the country subgroup entries in a loop with a nested type check. Simplify this so the steps read plainly and the id is determined once, keeping entries, order and separator behaviour exactly as today.

GetItems calls GetGroupId(_category) in two places: once to decide whether the category is the dedicated-IP one, and again as the second argument of AutoConnectBestServerItem. Both calls ask the same question about the same field, so a reader has to check that they agree. Further down, the country entries come from a foreach whose whole body is a type test followed by a single Add. That is a filter and a projection written as two levels of nesting, with the comment about skipped subgroups sitting deep inside.

I take the id into a local at the top and use it for both the comparison and the best-server entry. For the subgroups, OfType<ICategoryCountryGroup> states the filter, Select builds each AutoConnectSecondaryCountryGroup, and AddRange appends the results. System.Linq already supplies Any here, so no import is needed. I could go further and compare ServerGroup values instead of strings, but the best-server entry needs the string anyway, and the null id of a non-Category group already falls through to the general path, so I leave the comparison as it is.

The delicate part is the separator. It is added when secondaryCountryGroups has any element, whether or not that element is a country group. Filtering before the Any check would look tidier but would drop the separator when no subgroup is a country, which is a visible difference. So the filter stays inside the if, after the label, and the comment explaining this moves along with it. OfType and Select keep the sequence order, so the entries follow secondaryCountryGroups as before.

Take subgroups Austria, a non-country one, then Belgium: the loop gives best server, label, Austria, Belgium, and the new chain gives the same four. With only the non-country subgroup, both give best server and label. Tests should pin down those two cases, plus an empty subgroup list yielding the best-server entry alone. CompositeAutoConnectServersGroup still builds each category from a single group and is unaffected.

@@ -42,9 +42,11 @@
 
         public override async Task<IEnumerable<AutoConnectGroupItem>> GetItems()
         {
+            var groupId = GetGroupId(_category);
+
             // Only a Category whose server group is dedicated IP takes this branch; a non-Category
             // group has a null id and takes the general path below.
-            if (GetGroupId(_category) == ServerGroup.DedicatedIpServers.ToString())
+            if (groupId == ServerGroup.DedicatedIpServers.ToString())
             {
                 return await GetDedicatedIpItems();
             }
@@ -54,20 +56,16 @@
 
             var groupItems = new List<AutoConnectGroupItem>
                              {
-                                 new AutoConnectBestServerItem(_category.Name, GetGroupId(_category))
+                                 new AutoConnectBestServerItem(_category.Name, groupId)
                              };
             if (secondaryCountryGroups.Any())
             {
                 groupItems.Add(new AutoConnectLabelItem());
-                foreach (var group in secondaryCountryGroups)
-                {
-                    // Subgroups that are not country groups are skipped, so the separator can end
-                    // up with no country entries after it.
-                    if (group is ICategoryCountryGroup countryGroup)
-                    {
-                        groupItems.Add(new AutoConnectSecondaryCountryGroup(countryGroup.Name, countryGroup.CountryCode));
-                    }
-                }
+                // Subgroups that are not country groups are skipped, so the separator can end
+                // up with no country entries after it.
+                groupItems.AddRange(secondaryCountryGroups
+                    .OfType<ICategoryCountryGroup>()
+                    .Select(c => new AutoConnectSecondaryCountryGroup(c.Name, c.CountryCode)));
             }
 
             return groupItems;
